When the saved user name is empty or blank, online play always sends the hard-coded name "Snake", and designers cannot change that fallback. A name saved with stray leading or trailing spaces is also sent as it is. The fallback name should be settable in the inspector, with "Snake" still the default, and the saved name should be sent trimmed.

StartPlayOnline reads GameData.userName and replaces it with the literal "Snake" when it is null, empty or whitespace. The test it uses is redundant, since IsNullOrWhiteSpace already covers IsNullOrEmpty. Any other name goes to network.SetupSnakeInfo unchanged, surrounding spaces included. So the fallback is buried in code, and a name such as "  Ana  " reaches the network padded.

I want a serialized string on the component that defaults to "Snake". Existing scenes and components added from code keep today's behaviour, and a designer can change the fallback without touching code. I also want a small private method that works out the name to send. StartPlayOnline then becomes a single call instead of an inline block. I could simply swap the literal for the field inside StartPlayOnline, but a dedicated method keeps the trimming and the fallback rules together and easy to test. I am leaving CheckForFirstPlay alone. Whether a blank saved name should reopen the user-name view is a separate decision, and this option is only about what gets sent.

The edge cases are these. If the designer clears the field or fills it with spaces, the fallback must not become blank, so in that case the method returns "Snake". A configured fallback is trimmed as well. A non-blank saved name is trimmed on both ends and nothing more is done to it. Skin, boost and connection order in StartPlayOnline do not change. The comment there has to describe the new fallback and the trimming.

Here are some examples. With userName "   ", the name sent is "Snake" today. Afterwards it is whatever defaultUserName holds, for example "Player". With userName "  Ana  ", today sends "  Ana  ", and afterwards "Ana" is sent. With userName null and the field left at its default, both today and afterwards send "Snake". A test should pin down the three cases of blank, padded and default, plus the cleared-field case.

@@ -23,9 +23,30 @@
         [SerializeField] private AIManager aiManager = null;
         private string skinID;
 
+        [Space]
+        [Header("Player")]
+        [Tooltip("Name sent for the player when the saved user name is empty or blank.")]
+        [SerializeField] private string defaultUserName = "Snake";
+
         private void Start()
         {
             CheckForFirstPlay();
+        }
+
+        /// <summary>
+        /// Saved user name without surrounding spaces, or the default name when the saved one is
+        /// null, empty or blank. A blank default falls back to Snake.
+        /// </summary>
+        private string GetPlayerName()
+        {
+            string name = GameManager.Instance.GameData.userName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(defaultUserName) ? "Snake" : defaultUserName.Trim();
+            }
+
+            return name.Trim();
         }
 
         public void StartPlayOnline(bool isOffline = true, bool isBoosted = false)
@@ -45,13 +66,9 @@
             // The skin is the currently selected body id, read fresh on every start.
             SetSkinID(GameManager.Instance.SkinManager.GetCurrentBodyID());
 
-            string name = GameManager.Instance.GameData.userName;
-
-            // A null, empty or blank saved name is sent as Snake.
-            if(string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name))
-            {
-                name = "Snake";
-            }
+            // A null, empty or blank saved name is sent as the default name; any other name is
+            // sent without surrounding spaces.
+            string name = GetPlayerName();
 
             network.SetupSnakeInfo(name, skinID, isBoosted);
 
